Before a stock repair, the only thing to learn about impossible balances is how many there are. The repair then changes stock without anyone having seen which products and warehouses are affected or how far off they are. Maintenance code should be able to get those balances, worst first, without changing any data, and the list should agree with the existing count for the same limit.

CountExtremeStockBalances answers with one integer. Its HAVING clause keeps the groups whose absolute summed quantity is above @maximum, and ExecuteScalar then returns only their number. StockRepairResult does not help either: it carries a corrected count, the limit and the backup, and it exists only once CapExtremeStockBalances has run. That repair appends movements and audit rows, so a person deciding whether to go ahead has a bare figure to judge by. A balance of 1500 may be a mistyped delivery that somebody would rather correct by hand, and today nothing here points to it.

I want a third, read-only method, GetExtremeStockBalances, returning one small object per offending group: product id, product name, warehouse id and balance. Adding the details to StockRepairResult would be the obvious alternative, but they would arrive after the stock has already changed. Changing what the count returns is out as well, because the settings screen stores that value in an int and runs both existing methods with the default limit. A separate method leaves those calls alone, and giving it the same 999 default means it can be called just as simply.

Agreement with the count matters most. The new method passes its limit through NormalizeMaximum and uses the same strict comparison over the same REAL sum. Take three groups with balances of 1500, -2000 and 40 under the default limit. The count gives 2 and says nothing more. The list gives two entries, -2000 first and 1500 second, each with its product and warehouse, and 40 does not appear. A balance of exactly 999 is in neither answer, since 999 is not greater than 999. When nothing exceeds the limit the list is empty, not null.

The product name needs a join, and the kind of join decides whether the two answers can drift apart. An inner join would silently lose movements whose product row no longer exists, leaving a list shorter than the number beside it. I use a left join and turn a missing name into an empty string, so such a group still shows up with its product id. Whether the repair can correct a group like that still has to be checked; the list only promises to match the count. Equal deviations are ordered by product and then warehouse, which keeps the output stable between calls.

The comment at the top of the file says that both methods clamp the limit, so it has to speak of three and mention the list. A test should seed one positive and one negative offender plus a balance exactly at the limit, then check the order, the signs and that the list length equals the count. It should also pin a movement without a product row, and confirm that calling the method leaves the count as it was.

@@ -4,9 +4,10 @@
  * movement rather than editing existing rows. CountExtremeStockBalances is a read-only pre-check.
  * CapExtremeStockBalances uses it to return early without a backup; otherwise it creates a
  * pre-repair backup and then, inside one transaction, reads the offending groups and inserts a
- * DataRepairCap movement and an audit row for each group, closing with a summary audit row. Both
- * methods clamp the limit through NormalizeMaximum first, so the count and the repair test the
- * same threshold.
+ * DataRepairCap movement and an audit row for each group, closing with a summary audit row.
+ * GetExtremeStockBalances is read-only too and lists the groups behind the count. All three
+ * methods clamp the limit through NormalizeMaximum first, so the count, the list and the repair
+ * test the same threshold.
  */
 using Microsoft.Data.Sqlite;
 using NorvaFen.Models;
@@ -19,6 +20,9 @@
 {
     /// <summary>Safe repair for impossible stock balances.</summary>
     public sealed class StockRepairResult { public int CorrectedProducts { get; set; } public decimal MaximumAbsoluteQuantity { get; set; } public BackupInfo Backup { get; set; } }
+
+    /// <summary>One product/warehouse balance beyond the limit; ProductName is empty when the product row is missing.</summary>
+    public sealed class ExtremeStockBalance { public long ProductId { get; set; } public string ProductName { get; set; } public long WarehouseId { get; set; } public decimal Balance { get; set; } }
 
     public sealed class DataRepairService
     {
@@ -39,6 +43,32 @@
 );";
             command.Parameters.AddWithValue("@maximum", ToDb(maximumAbsoluteQuantity));
             return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Lists the balances that CountExtremeStockBalances counts for the same limit, largest
+        /// deviation first. Changes nothing; the list is empty when no balance exceeds the limit.
+        /// </summary>
+        public IReadOnlyList<ExtremeStockBalance> GetExtremeStockBalances(decimal maximumAbsoluteQuantity = 999m)
+        {
+            maximumAbsoluteQuantity = NormalizeMaximum(maximumAbsoluteQuantity);
+            var balances = new List<ExtremeStockBalance>();
+            using var connection = Database.OpenConnection();
+            using var command = connection.CreateCommand();
+            // The LEFT JOIN keeps groups whose product row is missing, so the list is as long as
+            // the count.
+            command.CommandText = @"
+SELECT sm.product_id, COALESCE(p.name,''), sm.warehouse_id,
+       SUM(CAST(sm.quantity AS REAL)) AS balance
+FROM stock_movements sm
+LEFT JOIN products p ON p.id=sm.product_id
+GROUP BY sm.product_id, sm.warehouse_id
+HAVING ABS(SUM(CAST(sm.quantity AS REAL))) > CAST(@maximum AS REAL)
+ORDER BY ABS(balance) DESC, sm.product_id, sm.warehouse_id;";
+            command.Parameters.AddWithValue("@maximum", ToDb(maximumAbsoluteQuantity));
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) balances.Add(new ExtremeStockBalance { ProductId = reader.GetInt64(0), ProductName = reader.GetString(1), WarehouseId = reader.GetInt64(2), Balance = ToDecimal(reader.GetValue(3)) });
+            return balances;
         }
 
         public StockRepairResult CapExtremeStockBalances(long userId, decimal maximumAbsoluteQuantity = 999m)
